Heaps take part in the construction filter only as places to put material. If someone selects the heap type as a source, the filter finds no heap area, yet still offers those same heaps as destinations. The list of types used in a main group also leaves out types that occur only on heaps. Callers should be able to ask for heaps to be counted, both in the used types and among the selected areas. A selected heap then counts towards the earliest start and is not offered as a destination for that selection. Existing calls must keep their present results.

The filter treats a main group as two separate stores: the part areas that hang under its plains, and the heaps that the group keeps in its own Heaps collection. GetFilteredVolumes reads the heaps in one spot only, near its end, where it adds them to counterPartList. The pass before that, which fills myPartAreas and moves minDate down to the earliest start, works on myPartArea from the plains and closes without ever looking at Heaps.

That is lopsided, because material can leave a heap as well as go to one. The heap type is probably offered among the source types a user can pick, so a selection containing it is a normal request and not a mistake. Today such a selection gets no area from the Heaps collection, and nothing tells the caller that heaps were never considered.

Take a group with two heaps whose first volume carries the heap type, one starting on day 3 and one on day 8, and let the selection be the heap type alone, with no part area under the plains having that type. Under the present lines myPartAreas stays empty and minDate keeps its starting value of DateTime.MaxValue. The test heapArea.IStartDate <= minDate then holds for both heaps, so both land in counterPartList. The caller asked for heaps as sources and gets them back as destinations only.

GetUsedComponentTypeList has the same blind spot. Its loop takes each item from plain.PartAreas, reads the type of the first created volume and stores it under its GUID. A type that occurs only on a heap is never stored. For a group with one demolition area of type A and one heap of type H, the result is A alone, so a selection built from that list cannot even offer H.

I want this as an option and not as a new default. Anyone who fills a list from the used types, or who reads an empty source list as nothing to do, would otherwise see different results without having asked for them. So each of the two methods gets an overload with an includeHeaps argument, and the existing signatures forward false. I prefer that to an optional parameter: already compiled callers and any delegates bound to the old signatures keep working, and the out parameter can stay last.

For the used types, the per-area logic has to run for both stores, and copying the nested checks into a second loop would invite the two to drift apart. I move the rule into a small helper that returns the type of an area's first created volume, or null when there is no volume or no type. A second helper stores that type in usedComponentTypes if its GUID is not there yet. For plain areas this gives what the nested checks give now: the same skips, the same first type kept for a GUID, the same order.

Heaps are scanned after the plains. A type used in both places therefore keeps the instance found on the plain area, and a type found only on heaps follows the types that are already there. In the example above the new overload returns A and then H when includeHeaps is true, and A alone when it is false.

In GetFilteredVolumes I add a separate heap pass after the plain matching instead of weaving heaps into the loop over selected types. The sources then come out with all plain areas first and the matching heaps behind them, and the existing loop stays as it is. A heap matches when its first volume's type is contained in selectedTypes. I also check that myPartAreas does not hold the heap yet, so a type listed twice, or a heap that also hangs under a plain, does not produce the heap a second time.

An alternative is to treat everything in Heaps as being of the heap type, whatever its volumes say. The counterpart section does accept heaps without a type check, so there is some precedent. I still go by the first volume, because the caller selects by type and a heap holding some other type should answer to that type. The price is that a heap whose first volume has no type cannot be selected as a source. Whether heap volumes always carry the heap type still has to be checked against real project data.

A selected heap must also lower minDate, because minDate stands for the earliest start of everything selected, and leaving heaps out would make the date filter depend on which store an area came from. This has a visible effect on mixed selections. With a demolition area starting on day 10 and a selected heap starting on day 3, the limit for counterparts drops from day 10 to day 3, so fewer destinations may qualify. That follows the rule the filter already applies when several areas are selected.

Lowering minDate alone would create a new oddity. A heap that sets minDate to day 3 satisfies its own test, since day 3 is not later than day 3, and it would be returned as source and destination at once. So the counterpart section skips a heap that was selected as a source. In the two-heap example the new overload returns both heaps in myPartAreas and puts neither in counterPartList. In the mixed example the area and the heap are both sources, and the heap is no longer a place for the area's material.

That skip depends on includeHeaps and not only on membership in myPartAreas. If a heap also sits under a plain, the plain matching may already have put it into myPartAreas, and today it is still offered as a counterpart if its start date fits. An unconditional skip would change that for existing calls. A heap that does not match the selection keeps the present rule even with the option on: at least one volume, and a start no later than minDate.

Both heap scans ask HasHeaps before they touch Heaps, as the counterpart section does already. GetUsedComponentTypeList uses the group it is given, while GetFilteredVolumes keeps working on CurrentMainGroup. The latter is probably the same Bauabschnitt_MainGroup type, so the two members should be available on group as well. The summary at the top of the class and the comment above the counterpart heaps need a few more words, otherwise they would describe only the old behaviour.

Tests should first pin the old signatures: a group with heaps gives the same used types, sources and counterparts as a call with includeHeaps set to false. With the option on, they should cover a type found only on a heap, a selected heap that appears among the sources exactly once even if its type is listed twice, and its absence from the counterparts. Two more cases are worth having: the mixed selection where the heap's day 3 replaces day 10 as the limit, and a heap without volumes, which must appear in neither list.

@@ -7,6 +7,8 @@
  * static dictionary that each call clears first, and each returns its own copy. GetFilteredVolumes
  * walks the current main group and splits part areas into those of the selected types and the
  * destinations or heaps that are ready no later than the selected areas start.
+ * GetUsedComponentTypeList and GetFilteredVolumes leave heaps out of the used types and out of the
+ * selected areas unless the caller passes includeHeaps; a heap selected that way is a source only.
  */
 namespace zendaZa
 {
@@ -116,6 +118,17 @@
         /// <returns></returns>
         public static ReadOnlyCollection<garvotor_ComponentType> GetUsedComponentTypeList(Bauabschnitt_MainGroup group)
         {
+            return GetUsedComponentTypeList(group, false);
+        }
+
+        /// <summary>
+        /// get die verwendeten Zuordnungstypen aus allen Bauabschnitten, wahlweise mit den Halden
+        /// </summary>
+        /// <param name="group">die Bauabschnittsgruppe</param>
+        /// <param name="includeHeaps">true, wenn auch die Typen der Halden geliefert werden sollen</param>
+        /// <returns></returns>
+        public static ReadOnlyCollection<garvotor_ComponentType> GetUsedComponentTypeList(Bauabschnitt_MainGroup group, bool includeHeaps)
+        {
             usedComponentTypes.Clear();
 
             //finde alle Components, welche in der Hauptgruppe vorhanden sind
@@ -123,20 +136,17 @@
             {
                 foreach (Bauabschnitt_PartArea item in plain.PartAreas)
                 {
-                    // The first created volume of each part area decides its type. Areas without
-                    // volumes or with a null type are skipped, and the first type found for a GUID
-                    // is kept.
-                    if (item.CreatedVolumes.Count > 0)
-                    {
-                        if (item.CreatedVolumes[0].ComponentType != null)
-                        {
-                            Guid id = item.CreatedVolumes[0].ComponentType.GetID().GetGUID();
-                            if (!usedComponentTypes.ContainsKey(id))
-                            {
-                                usedComponentTypes.Add(id, item.CreatedVolumes[0].ComponentType);
-                            }
-                        }
-                    }
+                    AddUsedComponentType(item);
+                }
+            }
+
+            // Heaps are kept beside the plains and are scanned last, so types found only on heaps
+            // follow the types of the plain areas.
+            if (includeHeaps && group.HasHeaps())
+            {
+                foreach (Bauabschnitt_PartArea heapArea in group.Heaps)
+                {
+                    AddUsedComponentType(heapArea);
                 }
             }
 
@@ -193,6 +203,39 @@
             else
             {
                 return ObjectType.source;
+            }
+        }
+
+        /// <summary>
+        /// liefert den Typ einer Teilfläche, welchen das erste erzeugte Volumen vorgibt
+        /// </summary>
+        /// <param name="area">die Teilfläche oder Halde</param>
+        /// <returns>der Typ, oder null ohne Volumen bzw. ohne zugewiesenen Typ</returns>
+        private static garvotor_ComponentType GetAreaComponentType(Bauabschnitt_PartArea area)
+        {
+            if (area.CreatedVolumes.Count > 0)
+            {
+                return area.CreatedVolumes[0].ComponentType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// merkt sich den Typ einer Teilfläche als verwendet
+        /// </summary>
+        /// <param name="area">die Teilfläche oder Halde</param>
+        private static void AddUsedComponentType(Bauabschnitt_PartArea area)
+        {
+            // Areas without volumes or with a null type are skipped, and the first type found for
+            // a GUID is kept.
+            garvotor_ComponentType areaType = GetAreaComponentType(area);
+            if (areaType != null)
+            {
+                Guid id = areaType.GetID().GetGUID();
+                if (!usedComponentTypes.ContainsKey(id))
+                {
+                    usedComponentTypes.Add(id, areaType);
+                }
             }
         }
 
@@ -221,6 +264,19 @@
         /// <param name="counterPartList">die gegentypen zum gewählten Typ</param>
         /// <returns>die alleinige Volumenliste</returns>
         public static List<Bauabschnitt_PartArea> GetFilteredVolumes(List<garvotor_ComponentType> selectedTypes, out List<Bauabschnitt_PartArea> counterPartList)
+        {
+            return GetFilteredVolumes(selectedTypes, false, out counterPartList);
+        }
+
+        /// <summary>
+        /// get alle Volumen in ein entsprechendem Typ, wahlweise mit den Halden als Quelle
+        /// </summary>
+        /// <param name="selectedTypes"></param>
+        /// <param name="includeHeaps">true, wenn Halden der gewählten Typen als Quelle geliefert werden
+        /// sollen; eine so gewählte Halde ist kein Gegenstück mehr</param>
+        /// <param name="counterPartList">die gegentypen zum gewählten Typ</param>
+        /// <returns>die alleinige Volumenliste</returns>
+        public static List<Bauabschnitt_PartArea> GetFilteredVolumes(List<garvotor_ComponentType> selectedTypes, bool includeHeaps, out List<Bauabschnitt_PartArea> counterPartList)
         {
             List<Bauabschnitt_PartArea> myPartAreas = new List<Bauabschnitt_PartArea>();
             counterPartList = new List<Bauabschnitt_PartArea>();
@@ -255,6 +311,24 @@
                 }
             }
 
+            // On request, heaps of the selected types follow the plain areas as sources and count
+            // towards minDate. A heap is added only once, however often its type is listed.
+            if (includeHeaps && BauabschnittModul._Instance.CurrentMainGroup.HasHeaps())
+            {
+                foreach (Bauabschnitt_PartArea heapArea in BauabschnittModul._Instance.CurrentMainGroup.Heaps)
+                {
+                    garvotor_ComponentType heapType = GetAreaComponentType(heapArea);
+                    if (heapType != null && selectedTypes.Contains(heapType) && !myPartAreas.Contains(heapArea))
+                    {
+                        myPartAreas.Add(heapArea);
+                        if (heapArea.IStartDate < minDate)
+                        {
+                            minDate = heapArea.IStartDate;
+                        }
+                    }
+                }
+            }
+
 
 
             foreach (Bauabschnitt_Plain plain in BauabschnittModul._Instance.CurrentMainGroup.Plains)
@@ -282,14 +356,16 @@
             }
 
             // Heaps are added without a type check, as long as they have at least one volume and
-            // start no later than minDate.
+            // start no later than minDate. With includeHeaps, a heap already selected as a source
+            // is left out; the earliest one would otherwise always be its own destination.
             if (BauabschnittModul._Instance.CurrentMainGroup.HasHeaps())
             {
                 foreach (Bauabschnitt_PartArea heapArea in BauabschnittModul._Instance.CurrentMainGroup.Heaps)
                 {
                     if (heapArea.CreatedVolumes.Count > 0)
                     {
-                        if (heapArea.IStartDate <= minDate)
+                        bool isSelectedSource = includeHeaps && myPartAreas.Contains(heapArea);
+                        if (!isSelectedSource && heapArea.IStartDate <= minDate)
                         {
                             counterPartList.Add(heapArea);
                         }
